Renaming a font writes every name record's string into the new name table separately, even when many records carry identical text. That wastes space and can push string offsets past 16 bits, so the rename returns null. Identical strings should be stored once so that such fonts can be renamed.

The rebuilt name table gives every record its own copy of its string. The first loop adds each replacement's length to pool, and the second writes each string at cursor and then advances it. A record's offset is therefore the total length of all strings before it, repeats included. Offsets are 16-bit fields, so once cursor exceeds 65535 with a record still to write, the whole rename gives null. Fonts often repeat the same text across platforms and languages, and their own tables probably share that storage, so a font can fit its original table and still fail here.

I want records with identical bytes to point at one stored copy. The first loop is the right place to assign positions, because pool sizes the array before the second loop fills it. Deduplicating only while writing would leave an oversized table that needs trimming. A byte array as a dictionary key compares by reference, so I key on the Latin-1 decoding, which maps each byte to exactly one character. Two keys are then equal only when the bytes are equal, whatever encoding the record declares.

Take ten records that all carry the same 10000-byte text. Today the eighth would start at 70000, so the result is null. With sharing, all ten use offset 0 and the pool is 10000 bytes. For two records with the same 32-byte string, offsets 0 and 32 become 0 and 0, and the pool drops from 64 to 32 bytes.

Record order, ids and lengths stay as they are; only offsets and table size change when strings repeat. An empty string takes a position without growing the pool, which is harmless. Copying a shared string again writes the same bytes to the same place. Distinct strings that really do run past the limit must still give null, so the check stays, now against the assigned position. Tests should pin the shared offsets, the large repeated case and that remaining null, and read every record back to its expected text.

@@ -55,6 +55,9 @@
         ushort stringOffset = BinaryPrimitives.ReadUInt16BigEndian(name[4..]);
 
         (ushort Platform, ushort Encoding, ushort Language, ushort Id, byte[] Text)[] records = new (ushort, ushort, ushort, ushort, byte[])[recordCount];
+        // Maps each distinct string to its position in the new pool. Latin-1 gives every byte its own
+        // character, so two keys are equal only when the bytes are.
+        Dictionary<string, int> positions = new(StringComparer.Ordinal);
         int pool = 0;
         for (int index = 0; index < recordCount; index++)
         {
@@ -70,31 +73,31 @@
             // null.
             if (replacement.Length > ushort.MaxValue) return null;
             records[index] = (platform, encoding, language, id, replacement);
-            pool += replacement.Length;
+            // Only the first record with a given string takes up room in the pool.
+            if (positions.TryAdd(Encoding.Latin1.GetString(replacement), pool)) pool += replacement.Length;
         }
         int nameTableLength = 6 + 12 * recordCount;
         if (nameTableLength > ushort.MaxValue) return null;
         // The new table is the 6-byte header, the 12-byte records, then a pool holding each
-        // record's string separately in record order.
+        // distinct string once, in order of first use.
         byte[] nameTable = new byte[nameTableLength + pool];
         BinaryPrimitives.WriteUInt16BigEndian(nameTable.AsSpan(2), recordCount);
         BinaryPrimitives.WriteUInt16BigEndian(nameTable.AsSpan(4), (ushort)nameTableLength);
-        int cursor = 0;
         for (int index = 0; index < recordCount; index++)
         {
             (ushort platform, ushort encoding, ushort language, ushort id, byte[] replacement) = records[index];
-            // String offsets are also 16-bit, so the running offset is checked before each record
-            // is written.
-            if (cursor > ushort.MaxValue) return null;
+            int position = positions[Encoding.Latin1.GetString(replacement)];
+            // String offsets are also 16-bit, so the string's position is checked before each
+            // record is written.
+            if (position > ushort.MaxValue) return null;
             Span<byte> record = nameTable.AsSpan(6 + 12 * index, 12);
             BinaryPrimitives.WriteUInt16BigEndian(record, platform);
             BinaryPrimitives.WriteUInt16BigEndian(record[2..], encoding);
             BinaryPrimitives.WriteUInt16BigEndian(record[4..], language);
             BinaryPrimitives.WriteUInt16BigEndian(record[6..], id);
             BinaryPrimitives.WriteUInt16BigEndian(record[8..], (ushort)replacement.Length);
-            BinaryPrimitives.WriteUInt16BigEndian(record[10..], (ushort)cursor);
-            replacement.CopyTo(nameTable, nameTableLength + cursor);
-            cursor += replacement.Length;
+            BinaryPrimitives.WriteUInt16BigEndian(record[10..], (ushort)position);
+            replacement.CopyTo(nameTable, nameTableLength + position);
         }
 
         // Example: a 1001-byte font places the new table at 1004; the old name bytes stay in the
